A follow-up motion cannot be chained today. Any start asked for while another start is being admitted, or from inside a callback (an end notification, a payment callback, a claim gate), is refused as Busy, and the request is lost. So a runner whose motion ends cannot hand over to the next motion from its own end callback.

Callers need a way to ask for a start that waits until the arbiter is free. The start should then be tried in request order, under the usual admission rules, with its outcome and lease reported back later. Requests should also be withdrawable, repeats refused and the queue kept bounded.

The arbiter refuses re-entrant starts on purpose. `TryStart` returns `Admission.Busy` whenever `Admitting` is true, which covers both `_admitting` (an admission in progress) and `Guard.InCallback` (an end notification, a guarded payment, or a gate callback is running). That guard exists for good reason: `Admit` reads `Active` more than once, keeps `_admitSubject`/`_admitSource` for `s_redecide`, and a nested admission would leave that state wrong. The cost is that anything a callback wants to start is simply dropped. The most natural use, chaining a follow-up motion from a lease's `Ended` callback, is exactly the case that is always refused. `Finish` runs `lease.Ended.Notify(Guard, ...)`, so inside that callback `Guard.InCallback` holds and any `TryStart` is Busy.

Take a concrete case. The tick flow ends lease A with `arbiter.End(lease, MotionEnd.Released)`. A's end callback calls `TryStart` for motion B. Today that returns Busy, and B never runs unless the caller invents its own retry. Under the new lines the callback asks to start-or-queue instead. It gets `Admission.Queued` back. When `Finish` returns inside `End`, the arbiter is free, the queue drains, `TryStart(B)` runs with the usual checks, and B's settled callback receives `(Admitted, leaseB)`.

I keep the Busy rule itself untouched. Loosening it, for example by allowing nested admissions from end callbacks, would reopen the very state hazards it prevents. The alternative is to defer. A request made while the arbiter is busy is recorded and replayed through plain `TryStart` once the outermost operation has finished, so every queued start goes through the same closed, admission-check, rank, authority, gate and payment path as a direct one. Nothing in `Admit` changes.

The outcome of a deferred start cannot be returned synchronously, so the new start-or-queue entry point takes a settled callback of type `Action<Admission, LeaseCore>`. It returns a new enum value, `Queued`, which I append at the end of `Admission` so existing values keep their positions. Only this new entry point ever returns it, so the existing mapping from admissions to refusals never receives it. It probably still has to be checked whether that mapping's switch wants an arm for it.

When the arbiter is free and nothing waits, the new method just calls `TryStart` and returns its result directly; settled is then not called. Invalid arguments and `Closed` are answered at once, before anything is queued.

Ordering matters. If earlier requests still wait, for instance because a drain stopped at its limit, a new request must not jump ahead of them. So the method first tries a drain, and starts immediately only when `!Admitting` and the queue is empty. Otherwise it enqueues.

Where does the draining happen? It has to happen at the exits of the operations that run callbacks. `TryStart` now keeps its result, resets `_admitting` in the finally as before, drains, then returns. This catches requests from gate and payment callbacks made during the admission. `End` drains after `Finish`, which catches requests from the teardown and the end notification. Through `End`, `Verify` and `StepFaulted` are covered too. `CheckGates` runs gate callbacks under the guard without necessarily ending anything, so it drains after the veto as well.

A drain only runs when nothing is admitting and no callback is active. Nested calls therefore skip it: `End` called from inside `Admit`, or `Verify` at the end of `Admit`. The outermost exit does the work. A `_draining` flag stops the drain loop's own `TryStart`/`End` calls from starting a nested drain; the outer loop simply continues with whatever was queued meanwhile.

Draining in `CheckGates` has a subtlety. A queued start may preempt the very lease being checked. The old switch returned true for `Allowed` unconditionally. The new form handles `Vetoed` exactly as before through `End` as Blocked. Otherwise it drains and returns `verdict == GateVerdict.Allowed && lease.IsActive`. `Stopped` still neither allows the frame nor ends the lease. When the queue is empty, the drain is a no-op and the results are identical to today. The tick flow's `CheckGates(lease) || AfterEnd(port)` then handles a lease replaced by a queued start the same way it handles a vetoed one.

The settled callback is user code. It runs with a `_settling` flag that `Admitting` now includes, so a direct `TryStart` from inside it is Busy and a start-or-queue from inside it is queued and picked up by the same drain. Exceptions from settled are caught and warned, matching how `Finish` treats teardown faults. A queued start whose `prepare` callback throws out of `TryStart` would otherwise propagate into an unrelated `End` or `CheckGates` caller. The drain catches that, warns, and settles the start as `Invalid` with a null lease.

Bounds. A callback chain could requeue forever, for example an end callback that queues a start whose lease ends at once and queues again. Two limits address this. The queue holds at most `QueueCapacity` (8) waiting starts; a further request is refused as Busy with a warning. One drain tries at most `DrainLimit` (32) starts and leaves the rest for the next free moment, with a warning. A request repeating a waiting one, with the same subject by reference and `SameKey` source, is refused as `Duplicate` at once. This mirrors `RankAgainst` for the active lease and keeps a busy callback from filling the queue with copies.

A caller whose runner goes away before the queue drains needs to cancel. A withdraw call drops all waiting starts of a subject without settling them and reports how many it dropped. It uses a backwards loop, not `RemoveAll` with a lambda, in keeping with the file's care about per-call allocations. Closing also matters. `Close` now sets `_closed` and drains, so waiting starts are refused as Closed through `TryStart` and their callers hear about it instead of waiting forever. If `Close` is called while busy, the next free exit does it.

One behaviour a caller of `TryStart` may notice is that a queued start drained at the end of that call can already have preempted the lease it just received. The existing rule that Admitted may come with an ended lease, checked through `lease.IsActive`, covers that, and the new comment says so.

The queue needs `List<T>`, so `System.Collections.Generic` is imported. The waiting start is a small private nested class holding the raw delegates; `TryStart` wraps them as it does today. Tests should pin down several things. A start requested from an `Ended` callback during `End` is queued and then admitted with settled called once. A queued start from a payment callback runs after the admitting one and preempts it, or is reported as `Outranked` when its source compares above. Duplicates and the capacity limit return Duplicate and Busy. Withdraw drops without settling. `Close` settles waiting starts as Closed. `CheckGates` returns false when a drain replaced the checked lease. Direct `TryStart` calls behave exactly as before when nothing is queued.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace Volund.Control
 {
-    /// <summary>The outcome of a motion start.</summary>
+    /// <summary>
+    /// The outcome of a motion start. Queued is returned only by a start that waits for the arbiter to be free;
+    /// its real outcome is reported later.
+    /// </summary>
     internal enum Admission
-    { Admitted, Invalid, Closed, Duplicate, Outranked, PaymentRefused, Busy, Vetoed, Blocked }
+    { Admitted, Invalid, Closed, Duplicate, Outranked, PaymentRefused, Busy, Vetoed, Blocked, Queued }
 
     /// <summary>
     /// Admission and ownership of the player's motion.
@@ -38,6 +42,15 @@
         private readonly Action<string> _warn;
         private bool _closed;
 
+        /// <summary>How many starts may wait at once; a further request is refused as Busy.</summary>
+        internal const int QueueCapacity = 8;
+        /// <summary>How many waiting starts one drain tries before it leaves the rest for the next free moment.</summary>
+        private const int DrainLimit = 32;
+        // Starts asked for while the arbiter was busy, in request order.
+        private readonly List<QueuedStart> _queued = new List<QueuedStart>(QueueCapacity);
+        private bool _draining;
+        private bool _settling;
+
         /// <summary>
         /// The default warn does nothing, so later calls need no null check.
         /// </summary>
@@ -55,15 +68,22 @@
         private object _admitSubject;
         private Source _admitSource;
 
-        /// <summary>True while a start is being admitted or a callback runs; a second start is then refused as Busy.</summary>
-        internal bool Admitting => _admitting || Guard.InCallback;
+        /// <summary>
+        /// True while a start is being admitted, a callback runs or a queued start reports its outcome; a second
+        /// start is then refused as Busy.
+        /// </summary>
+        internal bool Admitting => _admitting || _settling || Guard.InCallback;
+
+        /// <summary>How many starts wait for the arbiter to be free.</summary>
+        internal int QueuedCount => _queued.Count;
         internal Func<object, MotionEnd?> Authority { get; set; }
 
         /// <summary>Checked at every admission; a non-null result refuses the start as Blocked.</summary>
         internal Func<object, string> AdmissionCheck { get; set; }
 
         internal bool Closed => _closed || Guard.ShutdownPending;
-        internal void Close() => _closed = true;
+        /// <summary>Waiting starts are then tried and refused as Closed; if the arbiter is busy, its next free moment does it.</summary>
+        internal void Close() { _closed = true; DrainQueued(); }
         internal void Reopen() { _closed = false; Guard.Reopen(); }
 
         /// <summary>The decision and the install of a new lease.</summary>
@@ -80,9 +100,52 @@
             // This refuses a start made from inside another admission or from a callback.
             if (Admitting) return Admission.Busy;
             _admitting = true;
-            try { return Admit(subject, source, ended, tryPay == null ? null : new ConsumerFunc<bool>(tryPay),
+            Admission result;
+            try { result = Admit(subject, source, ended, tryPay == null ? null : new ConsumerFunc<bool>(tryPay),
                 prepare, install, out lease); }
             finally { _admitting = false; _admitSubject = null; }
+            // Starts queued by this admission's callbacks run now; one of them may already have replaced the new
+            // lease, which callers see through lease.IsActive.
+            DrainQueued();
+            return result;
+        }
+
+        /// <summary>
+        /// Like TryStart when the arbiter is free and nothing waits; its outcome is then returned and settled is
+        /// not called. While a start is being admitted or a callback runs, the start waits instead and Queued is
+        /// returned: it is tried once the arbiter is free, in request order and under the same rules, and settled
+        /// then gets its outcome and lease (a lease that may already have ended; check IsActive).
+        /// </summary>
+        internal Admission TryStartOrQueue(object subject, Source source, Action<MotionEnd> ended, Func<bool> tryPay,
+            Action<LeaseCore> prepare, Action<LeaseCore> install, Action<Admission, LeaseCore> settled, out LeaseCore lease)
+        {
+            lease = null;
+            // Bad arguments and a closed arbiter are answered at once, as TryStart does.
+            if (subject == null || !source.IsValid) return Admission.Invalid;
+            if (Closed) return Admission.Closed;
+            // Earlier requests go first, so a free arbiter tries them before this one.
+            DrainQueued();
+            if (!Admitting && _queued.Count == 0)
+                return TryStart(subject, source, ended, tryPay, prepare, install, out lease);
+            foreach (QueuedStart waiting in _queued)
+                if (ReferenceEquals(waiting.Subject, subject) && waiting.Source.SameKey(source)) return Admission.Duplicate;
+            if (_queued.Count >= QueueCapacity)
+            {
+                _warn($"Volund motion: {QueueCapacity} starts already wait; the start of {source} is refused (Busy).");
+                return Admission.Busy;
+            }
+            _queued.Add(new QueuedStart(subject, source, ended, tryPay, prepare, install, settled));
+            return Admission.Queued;
+        }
+
+        /// <summary>Drops the waiting starts of the subject without calling their settled callbacks; returns how many.</summary>
+        internal int Withdraw(object subject)
+        {
+            int dropped = 0;
+            if (subject == null) return dropped;
+            for (int i = _queued.Count - 1; i >= 0; i--)
+                if (ReferenceEquals(_queued[i].Subject, subject)) { _queued.RemoveAt(i); dropped++; }
+            return dropped;
         }
         /// <summary>
         /// If a fresh decision would admit, the stop still stands and is reported as Invalid.
@@ -223,6 +286,8 @@
             // Active is cleared only when it is this lease.
             if (ReferenceEquals(Active, lease)) Active = null;
             Finish(lease, reason, null);
+            // Starts queued by the teardown or the end notification run once the arbiter is free.
+            DrainQueued();
             return true;
         }
 
@@ -233,14 +298,12 @@
         {
             if (lease == null || !lease.IsActive) return false;
             if (Gates.Count == 0) return true;
-            switch (Gates.Veto(lease.Subject, lease.Source, Decision, lease, out string reason))
-            {
-                case GateVerdict.Allowed: return true;
-                case GateVerdict.Vetoed: End(lease, MotionEnd.Blocked, reason); return false;
-                // Stopped neither allows the frame nor ends the lease.
-                default: return false;
-            }
-
+            GateVerdict verdict = Gates.Veto(lease.Subject, lease.Source, Decision, lease, out string reason);
+            if (verdict == GateVerdict.Vetoed) { End(lease, MotionEnd.Blocked, reason); return false; }
+            // Starts queued by the gate callbacks run now; one of them may have replaced this lease.
+            DrainQueued();
+            // Stopped neither allows the frame nor ends the lease.
+            return verdict == GateVerdict.Allowed && lease.IsActive;
         }
 
         /// <summary>
@@ -289,6 +352,70 @@
             if (faulted != null) _warn($"Volund motion: the end notification of {lease.Source} ({reason}) threw {faulted}");
         }
 
+        /// <summary>
+        /// Tries the waiting starts in request order once the arbiter is free. A drain already running keeps going
+        /// with starts queued during it; after DrainLimit tries the rest wait for the next free moment.
+        /// </summary>
+        private void DrainQueued()
+        {
+            if (_draining || _queued.Count == 0 || Admitting) return;
+            _draining = true;
+            try
+            {
+                int tried = 0;
+                while (_queued.Count > 0 && !Admitting)
+                {
+                    if (tried++ == DrainLimit)
+                    {
+                        _warn($"Volund motion: {_queued.Count} queued starts still wait after {DrainLimit} in one drain; they run at the next free moment.");
+                        break;
+                    }
+                    QueuedStart next = _queued[0];
+                    _queued.RemoveAt(0);
+                    Admission outcome;
+                    LeaseCore lease;
+                    // The caller that queued this start is not on the stack, so a throw is reported, not passed on.
+                    try { outcome = TryStart(next.Subject, next.Source, next.Ended, next.TryPay, next.Prepare, next.Install, out lease); }
+                    catch (Exception e)
+                    {
+                        _warn($"Volund motion: the queued start of {next.Source} threw {e.GetType().Name}: {e.Message}; treated as Invalid.");
+                        outcome = Admission.Invalid;
+                        lease = null;
+                    }
+                    Settle(next, outcome, lease);
+                }
+            }
+            finally { _draining = false; }
+        }
+
+        /// <summary>
+        /// Reports a queued start's outcome. Admitting holds meanwhile, so a start asked for from settled is
+        /// refused as Busy or queued for the running drain.
+        /// </summary>
+        private void Settle(QueuedStart start, Admission outcome, LeaseCore lease)
+        {
+            if (start.Settled == null) return;
+            _settling = true;
+            try { start.Settled(outcome, lease); }
+            catch (Exception e) { _warn($"Volund motion: the queued start of {start.Source} ended {outcome} and its callback threw {e.GetType().Name}: {e.Message}"); }
+            finally { _settling = false; }
+        }
+
+        /// <summary>A start that waits for the arbiter to be free; TryStart wraps its callbacks when it runs.</summary>
+        private sealed class QueuedStart
+        {
+            internal QueuedStart(object subject, Source source, Action<MotionEnd> ended, Func<bool> tryPay,
+                Action<LeaseCore> prepare, Action<LeaseCore> install, Action<Admission, LeaseCore> settled)
+            { Subject = subject; Source = source; Ended = ended; TryPay = tryPay; Prepare = prepare; Install = install; Settled = settled; }
+            internal object Subject { get; }
+            internal Source Source { get; }
+            internal Action<MotionEnd> Ended { get; }
+            internal Func<bool> TryPay { get; }
+            internal Action<LeaseCore> Prepare { get; }
+            internal Action<LeaseCore> Install { get; }
+            internal Action<Admission, LeaseCore> Settled { get; }
+        }
+
         internal delegate void TeardownHandler(LeaseCore lease, MotionEnd reason, LeaseCore successor);
     }
 }
